The rule for releasing the value brush is written out twice, once when ValueColor is set and once on disposal, and only disposal clears the reference afterwards. Have one rule for both, so they cannot drift apart, with colour changes and disposal behaving as today.

The ValueColor setter and Dispose both test m_DrawBrush for null and call Dispose on it. Then they part ways: Dispose sets the field to null, while the setter leaves it pointing at the disposed brush until the next statement stores the new SolidBrush. Ownership of a GDI+ object is thus spelled out in two spots that have to be kept in step by hand, and the setter's copy is slightly weaker.

I want one private method that releases the brush and clears the field, called from both. The alternative is a method that takes the replacement brush and swaps it in, with disposal passing null. That would build the new brush before the old one is released, reversing the present order, and a null argument reads poorly in Dispose. Releasing only, and leaving the creation in the setter, keeps the sequence as it stands.

Take a control whose brush is black and assign Red. Today the black brush is disposed, the field briefly still refers to it, and then it holds a red brush. Afterwards the black brush is disposed, the field is briefly null, and then it holds the same red brush, followed by the same Invalidate. On the first assignment, from the constructor, the field is null, so nothing is released either way. If Dispose runs twice, the second pass finds null and goes straight to base.Dispose, as it does now. The only difference is in a corner: should creating the SolidBrush throw, the field is left null rather than holding a disposed brush. Neither state is usable for drawing, so I accept that.

The method can stay private, since both callers are in this class, and the setter's comment needs rewording because the release moves out of it. A test should set ValueColor twice and read back the last colour, then dispose the control twice without an exception.

@@ -85,10 +85,8 @@
 			get{return m_DrawBrush.Color;}
 			set
 			{
-				// Disposes the old brush before replacing it; the first call, from the
-				// constructor, finds the field null.
-				if (m_DrawBrush != null)
-					m_DrawBrush.Dispose();
+				// The first call, from the constructor, finds no brush to release.
+				DisposeDrawBrush();
 				m_DrawBrush = new System.Drawing.SolidBrush(value);
 				this.Invalidate();
 			}
@@ -152,11 +150,21 @@
 		}
 		#endregion INTERNALS
 		#region INTERNALS
+		/// <summary>
+		/// Disposes the value brush and clears the field. Does nothing when there is no brush,
+		/// either because none has been created yet or because it was already released.
+		/// </summary>
+		private void DisposeDrawBrush()
+		{
+			if (m_DrawBrush == null)
+				return;
+			m_DrawBrush.Dispose();
+			m_DrawBrush = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (this.m_DrawBrush != null)
-				this.m_DrawBrush.Dispose();
-			this.m_DrawBrush = null;
+			DisposeDrawBrush();
 			base.Dispose(disposing);
 		}
 		#endregion INTERNALS
